The font table check reports only the first table name it does not recognise. A font that carries several unfamiliar tables therefore has to be checked, dealt with and checked again for each one, and nothing in the result says that more are waiting. Let whoever sets up the check choose how many unrecognised names one call may report, with a separate entry for each distinct name in the order the names are found. A limit below one should be rejected. Anyone who does not choose a limit must keep getting exactly today's single entry.

The check gathers names into one list, trims them, and walks the list. When it meets a name that neither `IsKnownTable` nor `IgnoredTableNames` accepts, it returns on the spot with an array of exactly one `ConfigEntry4`. The return type is already an array, so the limit of one comes only from the position of that `return` inside the loop, not from the shape of the result.

That early return discards useful information. By the time the first unfamiliar name turns up, the full list has been gathered and trimmed, yet the names behind it are never looked at. The caller receives one entry and cannot tell whether it was the only problem or the first of many.

Reporting everything unconditionally would be the simplest fix, but it would change what existing callers get. `WrapperFactory4` constructs this class with the font alone, and whatever consumes the result there may rely on a single entry. So the number has to be a choice, and the one-argument constructor has to keep meaning one. I make it delegate to a second constructor with `DefaultMaxReportedNames`, which is 1, so there is only one place that sets the fields.

A boolean for first or all would also work, but I prefer a number. A damaged or unusual font could hold a long run of unfamiliar names, and a caller that shows the entries to a person probably wants to cap them. A number covers both wishes, because a caller that wants all of them can pass `int.MaxValue`. The setting belongs on the constructor rather than on `GetOperators`, since that method takes only a `ResourceKind2` and implements `IOperatorSource`; widening it would touch the interface for something only the font checks need.

A limit below one needs an explicit answer. The loop stops when `entries.Count` equals `maxReportedNames`, and that comparison happens after an entry has been added. With a limit of 0, the first comparison would be 1 against 0, the two would never be equal, and the caller would get every unfamiliar name after asking for none. Turning the check off is not what this option is for either, so the new constructor throws `ArgumentOutOfRangeException` for anything under 1. That type lives in `System`, which is why the file needs that import.

Duplicates matter as soon as more than one entry can come back. The existing comment says a duplicate name is simply checked twice, and that is harmless while the scan stops at the first hit. With a higher limit, the same name found as a table key and again as a named record label would produce two identical entries and use up two places of the limit. I keep a `reportedNames` list beside the entries and skip a name that is already in it. The comment has to say that such a name is checked twice but reported once.

The duplicate test runs on trimmed names, because trimming finishes before the scan starts. Two spellings that differ only in padding therefore count as one. Letter case is a different matter: `List.Contains` compares strings exactly, so two unfamiliar names that differ only in case are reported separately. The known names are compared ignoring case, but that is a lenient rule for accepting a name. When reporting, I would rather show both spellings than hide one, since table tags are case-sensitive in OpenType.

Take a font whose trimmed list contains "QQQ1", "QQQ2" and "QQQ1" again, and suppose neither list accepts either name. The present code returns one entry, for "QQQ1", and never reaches "QQQ2". With the one-argument constructor, the new code adds the entry for "QQQ1", finds that the count equals 1, breaks and returns the same single entry. With a limit of 5 it adds "QQQ1" and "QQQ2", skips the repeated "QQQ1", runs to the end of the list and returns two entries in that order. With a limit of 2 it stops right after "QQQ2" and returns the same two.

The case where every name is accepted must stay as it is. `entries` is then empty, so the new test on `entries.Count` fails and control reaches the existing call to `WrapperFactory4.WrapDefault`. Default entries are never mixed with reported names: a call returns either the one or the other, as it does now.

Building an entry moves into a small helper, `CreateUnknownNameEntry`, so the loop reads as a selection of names. The helper passes the same three arguments in the same order: the formatted text with the font's author and the name, the second text, and the negated result of `IsEmbeddingUnrestricted`. I leave both decoded strings and the embedding test alone. The embedding result depends only on the font, so it is worked out again for each entry; that costs little, and computing it before the loop would do the work even for fonts where nothing is reported.

The summary at the top of the file says that the first unaccepted name yields a single entry. That becomes only the default, so the summary has to describe the limit instead. The comment in the loop saying that each call reports at most one entry has to change for the same reason. Nothing passes a higher limit yet; a caller that wants longer reports has to use the two-argument constructor.

Tests should pin down the default first: a font with two unfamiliar names and no chosen limit gives one entry, for the earlier name. After that, they should cover a limit larger than the number of unfamiliar names, a limit that cuts the scan short, a name present both as a table key and as a record label, and a font with only accepted names under a high limit, which must still get the default wrapper's answer. Finally, limits of 0 and -1 must throw, and a limit of 1 must match the one-argument constructor.

@@ -2,10 +2,12 @@
  * Answers operator requests for one font and adds a table-name check for the two font-check kinds.
  * Every other kind goes to the default wrapper from WrapperFactory4. For the check kinds it
  * gathers the names of the font's table entries and named records, trims them, and tests each one
- * against a known list and an ignored list. The first name that neither list accepts yields a
- * single entry carrying the font's author and that name. If every name is accepted, the default
- * wrapper answers as it does for any other kind.
+ * against a known list and an ignored list. Each distinct name that neither list accepts yields
+ * an entry carrying the font's author and that name, up to a limit that is one unless the
+ * constructor is given another. If every name is accepted, the default wrapper answers as it does
+ * for any other kind.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class DocumentResourceLoader : IOperatorSource
@@ -14,6 +16,16 @@
     /// Font whose tables are inspected; it is set by the constructor and shared by every check.
     /// </summary>
     private readonly OpenTypeFont font;
+
+    /// <summary>
+    /// Limit used when the caller does not choose one: only the first unrecognised name is reported.
+    /// </summary>
+    private const int DefaultMaxReportedNames = 1;
+
+    /// <summary>
+    /// Largest number of unrecognised names that one font check reports; it is never below one.
+    /// </summary>
+    private readonly int maxReportedNames;
 
     /// <summary>
     /// Names accepted by IsKnownTable. They are compared ignoring case under the current culture,
@@ -57,8 +69,22 @@
     };
 
     public DocumentResourceLoader(OpenTypeFont font)
+        : this(font, DefaultMaxReportedNames)
     {
+    }
+
+    /// <summary>
+    /// Creates a loader whose font checks report up to maxReportedNames distinct unrecognised
+    /// names, one entry each. Pass int.MaxValue to report all of them.
+    /// </summary>
+    public DocumentResourceLoader(OpenTypeFont font, int maxReportedNames)
+    {
+        if (maxReportedNames < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxReportedNames", maxReportedNames, "The limit must be at least one.");
+        }
         this.font = font;
+        this.maxReportedNames = maxReportedNames;
     }
 
     public ConfigEntry4[] GetOperators(ResourceKind2 kind)
@@ -74,7 +100,7 @@
     {
         List<string> names = new List<string>();
         // Table entry keys and named record labels go into one list, so a name is checked
-        // whichever source it comes from; a duplicate name is simply checked twice.
+        // whichever source it comes from; a duplicate name is checked twice but reported once.
         foreach (string key in font.GetTables().Entries.Keys)
         {
             names.Add(key);
@@ -89,22 +115,25 @@
         {
             names[i] = names[i].Trim();
         }
+        List<string> reportedNames = new List<string>();
+        List<ConfigEntry4> entries = new List<ConfigEntry4>();
         foreach (string name in names)
         {
-            // A name passes if either list accepts it. The scan stops at the first name that
-            // neither list accepts, so each call reports at most one entry.
-            if (!IsKnownTable(name) && !IgnoredTableNames.Contains(name))
+            // A name passes if either list accepts it. Names already reported are skipped, and the
+            // scan stops as soon as the limit is reached.
+            if (!IsKnownTable(name) && !IgnoredTableNames.Contains(name) && !reportedNames.Contains(name))
             {
-                // The third argument is true when the embedding check finds any of its tested flag
-                // bits set.
-                return new ConfigEntry4[]
+                reportedNames.Add(name);
+                entries.Add(CreateUnknownNameEntry(name));
+                if (entries.Count == maxReportedNames)
                 {
-                    new ConfigEntry4(
-                        string.Format(StringDecoder2.GetString(1580468503), font.Author(), name),
-                        StringDecoder2.GetString(1580468714),
-                        !IsEmbeddingUnrestricted(font))
-                };
+                    break;
+                }
             }
+        }
+        if (entries.Count > 0)
+        {
+            return entries.ToArray();
         }
         return WrapperFactory4.WrapDefault(font).GetOperators(kind);
     }
@@ -119,6 +148,16 @@
             }
         }
         return false;
+    }
+
+    private ConfigEntry4 CreateUnknownNameEntry(string name)
+    {
+        // The third argument is true when the embedding check finds any of its tested flag bits
+        // set.
+        return new ConfigEntry4(
+            string.Format(StringDecoder2.GetString(1580468503), font.Author(), name),
+            StringDecoder2.GetString(1580468714),
+            !IsEmbeddingUnrestricted(font));
     }
 
     private static bool IsEmbeddingUnrestricted(OpenTypeFont font)
